The password dialog handles only the simple case, where a submit succeeds while nobody touches anything. If the password is edited while a submit is running, the reply for the old value appears beside the new one. A submit that fails never hands its command back, and a repeated submit keeps showing the earlier outcome until the reply comes. A reply that arrives after Cancel still changes the closed dialog. Results must belong only to the current password and the latest attempt, failure must allow a retry, late replies or cancellations after Cancel must be ignored, and the view should be able to tell that a submit is running.

Submit is an async void method with one long wait in the middle. It passes the password to _callback, awaits the array, calls AsyncCommandHelper.AsyncFinalize, records the attempt in IsNoOneAttempts, checks for null, publishes Results and moves focus to btnClose. Everything after the await assumes that the dialog is still as it was when the user pressed the button. Nothing in the method checks that, and the user has two ways of making it untrue: editing the password and cancelling.

The edit is the clearest fault, because the code already states the opposite intention. The Password setter clears Results, and its comment says that an outcome is shown only for the password that produced it. That holds for an edit made after the reply, not for one made during the wait. Say the user submits 5 and types 7 before the reply. The setter sets Results to null, then the continuation assigns the array obtained for 5, so the dialog shows 7 together with the outcome of 5 and pulls focus to btnClose while the user is typing.

I take a copy of the password when the submit starts and compare it with the current value when the reply arrives. In the same example the copy is 5, the field holds 7, and the method returns before publishing, so Results stays null and focus stays where it is. If the user goes from 5 to 7 and back to 5, the values match and the results are published, which is right because they do describe the password on screen. An edit counter would throw that reply away for no benefit, so I compare values.

Refusing edits while a submit runs would also keep the two in step, but it would discard what the user types, and a device exchange can probably take a noticeable time. Dropping the display of an outdated reply is gentler and agrees with what the setter already does. The attempt itself still counts: IsNoOneAttempts becomes false before the comparison, because the callback did complete and the cancellation rule depends on completion, not on what is displayed.

The second weakness is failure. AsyncFinalize sits after the await, so an exception from the callback skips it. The command presumably stays unavailable until it is finalised, which would leave the user with a dialog that can only be closed. Moving the call into a finally block covers success, an exception thrown before a task is returned, and a faulted task. The exception itself still leaves Submit as it does today; I do not want this dialog to start hiding device errors. IsNoOneAttempts also stays as it was after a failure, so Cancel after a failed first submit still cancels the Job.

A repeated submit of the same password has a quieter version of the same display problem. The setter does not run, so the earlier array stays visible during the whole second exchange, and if that exchange throws, it remains as though it were the answer. Clearing Results at the start of Submit fixes both cases. It also changes what happens with a null reply: the InvalidOperationException is still thrown after the attempt is recorded, but Results is now null at that point instead of holding the older array, so the comment there has to say so.

Cancel is the other way the state can change under a waiting submit. It closes the dialog with false, and if no submit has completed it first cancels the Job. When the first reply then arrives, the present code turns IsNoOneAttempts to false, publishes results and focuses a button in a dialog that has been closed. Any code that reads IsNoOneAttempts after closing could get a different answer depending on timing. I record the dismissal in a private flag, and Submit returns right after the wait when it is set, whatever the reply holds, so even a null array is ignored then.

Cancelling the Job probably makes the running callback end with OperationCanceledException, and in an async void method that would surface as an unhandled error for something the user asked for. I catch that type only when the dialog has been dismissed. A cancellation that arrives while the dialog is open, and any other exception at any time, propagates as before. The flag has to be set before Job.Cancel is called, since that call may resume the waiting submit immediately. I assume that a dialog is not shown again after it closes; this is worth checking, because the flag is never reset.

For the view I add IsSubmitting, which raises a change notification when it turns true before the callback is invoked and again when it turns false in the finally block. Its setter is private, in keeping with Results and IsNoOneAttempts. The property only makes the state available; showing an indicator still needs a binding in the markup, which is separate work. Results is now assigned from three places, so a small helper does the assignment and the notification together.

The existing contract for callers stays put. The callback still receives the same uint, Cancel still closes with false, and the Job is still cancelled only while IsNoOneAttempts is true, even if a second submit is running. That last rule looks deliberate, so I leave it alone. The opening comment describes when results are cleared and what Cancel does, so it needs to mention repeated submits, edited passwords and late replies.

Tests can drive this with a callback backed by a TaskCompletionSource. They should pin that submitting 5, changing to 7 and completing leaves Results null with IsNoOneAttempts false, while returning to 5 first publishes the array. A faulted task should leave IsSubmitting false and the command finalised. A second submit should clear Results before its reply. Completing or cancelling the task after Cancel on a first submit should leave IsNoOneAttempts true and Results null, with no exception escaping in the cancelled case.

@@ -1,8 +1,10 @@
 /*
  * Asks for a single device password, prefilled with the supplied current value, and on submit
  * hands it to a caller-supplied callback whose result array is published for the view. Changing
- * the password clears earlier results. A Cancel command closes the dialog with false and cancels
- * the attached Job only if no submit has completed yet, tracked by IsNoOneAttempts.
+ * the password or submitting again clears earlier results, and a reply for a password that was
+ * edited meanwhile is not shown. A Cancel command closes the dialog with false and cancels the
+ * attached Job only if no submit has completed yet, tracked by IsNoOneAttempts; a reply that
+ * arrives after Cancel is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
 
         private InputPasswordDialogContent view;
         private readonly Func<uint, Task<PasswordDialogResult[]>> _callback;
+        // Set by Cancel. A submit still waiting for its reply then leaves Results and
+        // IsNoOneAttempts as they were when the dialog was dismissed.
+        private bool isDismissed;
 
         /// <summary>
         /// Конструктор
@@ -57,8 +62,7 @@
                 // Each edit clears Results, so an outcome is shown only for the password that
                 // produced it.
                 Set(ref password, value);
-                Results = null;
-                DoPropertyChanged(nameof(Results));
+                PublishResults(null);
             }
         }
 
@@ -67,31 +71,79 @@
         /// </summary>
         public string ActionInfo { get; }
         public PasswordDialogResult[] Results { get; private set; }
+
+        private bool isSubmitting;
+        /// <summary>
+        /// Выполняется ли сейчас отправка пароля (ответ от callback ещё не получен)
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => isSubmitting;
+            private set
+            {
+                isSubmitting = value;
+                DoPropertyChanged(nameof(IsSubmitting));
+            }
+        }
+
         public ITaskJobBase Job { get; set; }
 
         public ICommand SubmitCommand { get; }
 
         private async void Submit()
         {
+            var submitted = password;
+            PasswordDialogResult[] result;
+
+            // The outcome of an earlier attempt must not pass for the outcome of this one.
+            PublishResults(null);
+            IsSubmitting = true;
+            try
+            {
+                result = await _callback.Invoke(submitted);
+            }
+            catch (OperationCanceledException) when (isDismissed)
+            {
+                // The user has already dismissed the dialog, so there is nothing to report.
+                return;
+            }
+            finally
+            {
+                // A failed submit must also leave the command ready for another attempt.
+                AsyncCommandHelper.AsyncFinalize(SubmitCommand);
+                IsSubmitting = false;
+            }
+
+            if (isDismissed) return;
+
             // After the callback returns, later submits no longer affect cancellation, because
             // IsNoOneAttempts stays false.
-            var result = await _callback.Invoke(password);
-            AsyncCommandHelper.AsyncFinalize(SubmitCommand);
             IsNoOneAttempts = false;
             DoPropertyChanged(nameof(IsNoOneAttempts));
 
-            // A null array throws after the attempt is recorded, leaving Results unchanged.
+            // A null array throws after the attempt is recorded, leaving Results null.
             if (result == null) throw new InvalidOperationException($"Ошибка при получении ответа от функции callback в {nameof(InputPasswordDialogContent)}");
 
-            Results = result;
+            // The password was edited during the wait: the reply belongs to another value, and
+            // moving the focus would interrupt the user.
+            if (password != submitted) return;
+
+            PublishResults(result);
+            view.btnClose.Focus();
+        }
+
+        private void PublishResults(PasswordDialogResult[] value)
+        {
+            Results = value;
             DoPropertyChanged(nameof(Results));
-            view.btnClose.Focus();
         }
 
         public ICommand CancelCommand { get; }
 
         private void Cancel()
         {
+            // Set before the Job is cancelled, since that may resume a waiting submit at once.
+            isDismissed = true;
             if (IsNoOneAttempts)
                 Job?.Cancel();
 
